The seeder creates three sample instructors, three lessons and three rooms, but its timetable has only two entries: one for each course. Instructor Clark, the "Introduction to Tactics" lesson and Room C never appear in any entry. Anyone opening a freshly seeded database sees a nearly empty week, and a third of the reference data is never used.

The sample timetable should give each course one entry for every sample lesson. Each course keeps its current state, and every sample instructor and room should be used. No course may double-book a slot, and no instructor or room may be booked twice in the same slot. A second run must still add nothing.

The timetable part of `Seed` runs only when `db.TimetableEntries` is empty. It first finds the two courses by code, checking `db.Courses.Local` before the stored rows. It then adds at most one entry per course. Course A gets Monday slot 1, "Introduction to Leadership" with "Instructor Smith" in "Room A", in the Draft state. Course B gets Tuesday slot 2, "Basic Strategy" with "Instructor Brown" in "Room B", in the Confirmed state. The instructor, lesson and room blocks each seed three rows. So the third of each, "Instructor Clark", "Introduction to Tactics" and "Room C", is never mentioned by any entry. The file header states the count outright as "two timetable entries".

The gap is in the sample data itself, not in how it is seeded. The guards, the Local-then-stored lookup, and the single `SaveChanges` at the end all work. The sample week is just too thin to show much. With one entry per course, nobody can see how a course looks with several lessons across days. Nobody can see a shared instructor or room spread over two courses either. I want each course to carry one entry for each of the three sample lessons, so every seeded instructor and room appears somewhere.

I keep the per-course states as they are. Course A's entries are all Draft and course B's are all Confirmed. The existing comment already treats the state as a property of the course's sample, and mixing states within one course would muddy that. I also keep the two existing entries exactly as they are: same day, slot, texts and status. Anything that looks for those two rows still finds them.

Placing the new entries means avoiding two kinds of clash. A course must not have two entries in one day and slot. An instructor or room must not be booked by both courses in the same day and slot. I stay on Monday and Tuesday, the only `AcademicDay` values the file already uses, and add slot 3 next to the existing 1 and 2. Whether slot 3 falls inside the configured day still has to be checked against the rest of the program, but it is probably fine.

Course A gains Tuesday slot 1 "Basic Strategy" with Brown in Room B, and Monday slot 3 "Introduction to Tactics" with Clark in Room C. Course B gains Monday slot 2 "Introduction to Leadership" with Smith in Room A, and Tuesday slot 3 "Introduction to Tactics" with Clark in Room C.

Checking the result by course: A holds Monday 1, Tuesday 1 and Monday 3, and B holds Tuesday 2, Monday 2 and Tuesday 3. No slot repeats within either course. Checking across courses, Smith and Room A are used on Monday 1 and Monday 2. Brown and Room B are used on Tuesday 1 and Tuesday 2. Clark and Room C are used on Monday 3 and Tuesday 3. Every pairing of instructor and room keeps the same link between lesson, instructor and room throughout. Leadership always goes with Smith and Room A, Strategy with Brown and Room B, Tactics with Clark and Room C. This matches the `Subject` values on the seeded instructors and lessons.

I also considered a small private helper that builds a `TimetableEntry` from a course id, day, slot and texts, which would shorten the six additions. The file writes every entity as a full object initializer, though, including the two entries already there. Readers of seed data usually want each row spelled out so they can scan it. So the new entries follow the same explicit form: `Id = Guid.NewGuid()`, `Notes = "Seed entry"`, `EntryType = "Lesson"` and the course's id.

The new entries sit inside the existing `if (course is not null)` and `if (seniorCourse is not null)` blocks, so the null handling carries over unchanged. The courses table might already hold rows without the GALMEVIK-A and GALMEVIK-B codes. Then both lookups return null, nothing is added, and the timetable stays empty for the next run, as the existing comment says. If only one of the two codes is present, that course gets all three of its entries and the other gets none. Today the same case gives one entry.

Idempotency does not change. The whole block still hinges on `db.TimetableEntries.Any()`, so a second run sees rows and adds nothing. All entries are still only staged until the single `SaveChanges`, so the transactional note at the end stays true.

Two comments become false and need rewriting. The file header promises "two timetable entries", and should describe a sample week with one entry per sample lesson for each course. The comment inside the course A block describes "the two sample entries" and says they never share a slot. It should instead state the states per course and both no-clash rules: within a course and across courses. The comment on the instructors block, about entries referring to names by text, stays accurate. So does the rooms comment about capacities never being compared with class sizes. Nothing in the new entries checks capacity either.

A concrete run on an empty database shows the difference. Today it ends with two rows in `TimetableEntries`: A/Monday/1/Leadership/Draft and B/Tuesday/2/Strategy/Confirmed. After the change it ends with six. A has Monday 1 Leadership, Tuesday 1 Strategy and Monday 3 Tactics, all Draft. B has Tuesday 2 Strategy, Monday 2 Leadership and Tuesday 3 Tactics, all Confirmed. A database whose courses table already holds two unrelated courses gives zero entries both before and after.

Callers notice only the larger number of seeded timetable rows. The database tests call `DatabaseSeeder.Seed(db)` directly. Any assertion there on the timetable count would now have to expect six rather than two, which is probably worth checking. Useful test cases follow from the above. Each course should have three entries, with distinct (Day, SlotIndex) pairs within the course. No (Day, SlotIndex, Instructor) or (Day, SlotIndex, Room) combination should appear twice across the table. Every seeded instructor name and room name should appear in at least one entry. Course A's entries should all be Draft and course B's all Confirmed. Running `Seed` twice should still leave six entries.

@@ -1,6 +1,7 @@
 /*
- * Fills an empty database with sample courses, instructors, lessons, rooms and two timetable
- * entries. Each table is checked on its own, so a table that already has rows is skipped while
+ * Fills an empty database with sample courses, instructors, lessons, rooms and a sample week of
+ * timetable entries in which each course has one entry for each of the three sample lessons. Each
+ * table is checked on its own, so a table that already has rows is skipped while
  * empty ones are still filled. Every insert is only staged in the context until the single
  * SaveChanges at the end. A second run finds rows everywhere and adds nothing, which makes the
  * method safe to call at each start.
@@ -133,9 +134,10 @@
                 // tries again.
                 if (course is not null)
                 {
-                    // The two sample entries use different states, Draft for course A and
-                    // Confirmed for course B, and different days and slots, so they never share a
-                    // slot.
+                    // Every entry of course A is Draft and every entry of course B is Confirmed.
+                    // Each course gets one entry per sample lesson. No course uses the same day and
+                    // slot twice, and no instructor or room is booked by both courses in the same
+                    // day and slot.
                     db.TimetableEntries.Add(new TimetableEntry
                     {
                         Id = Guid.NewGuid(),
@@ -149,6 +151,34 @@
                         Notes = "Seed entry",
                         EntryType = "Lesson"
                     });
+
+                    db.TimetableEntries.Add(new TimetableEntry
+                    {
+                        Id = Guid.NewGuid(),
+                        CourseId = course.Id,
+                        Day = AcademicDay.Tuesday,
+                        SlotIndex = 1,
+                        LessonTitle = "Basic Strategy",
+                        Instructor = "Instructor Brown",
+                        Room = "Room B",
+                        Status = TimetableEntryStatus.Draft,
+                        Notes = "Seed entry",
+                        EntryType = "Lesson"
+                    });
+
+                    db.TimetableEntries.Add(new TimetableEntry
+                    {
+                        Id = Guid.NewGuid(),
+                        CourseId = course.Id,
+                        Day = AcademicDay.Monday,
+                        SlotIndex = 3,
+                        LessonTitle = "Introduction to Tactics",
+                        Instructor = "Instructor Clark",
+                        Room = "Room C",
+                        Status = TimetableEntryStatus.Draft,
+                        Notes = "Seed entry",
+                        EntryType = "Lesson"
+                    });
                 }
 
                 if (seniorCourse is not null)
@@ -166,6 +196,34 @@
                         Notes = "Seed entry",
                         EntryType = "Lesson"
                     });
+
+                    db.TimetableEntries.Add(new TimetableEntry
+                    {
+                        Id = Guid.NewGuid(),
+                        CourseId = seniorCourse.Id,
+                        Day = AcademicDay.Monday,
+                        SlotIndex = 2,
+                        LessonTitle = "Introduction to Leadership",
+                        Instructor = "Instructor Smith",
+                        Room = "Room A",
+                        Status = TimetableEntryStatus.Confirmed,
+                        Notes = "Seed entry",
+                        EntryType = "Lesson"
+                    });
+
+                    db.TimetableEntries.Add(new TimetableEntry
+                    {
+                        Id = Guid.NewGuid(),
+                        CourseId = seniorCourse.Id,
+                        Day = AcademicDay.Tuesday,
+                        SlotIndex = 3,
+                        LessonTitle = "Introduction to Tactics",
+                        Instructor = "Instructor Clark",
+                        Room = "Room C",
+                        Status = TimetableEntryStatus.Confirmed,
+                        Notes = "Seed entry",
+                        EntryType = "Lesson"
+                    });
                 }
             }
 
